The sink connector tests can only give a handler that answers true. So nothing checks that a handler's false answer comes back from the element. The one false the test does assert comes from an unhandled event, and that looks the same from outside. Disconnect is also only checked in one order: the first of two sinks goes away while the later one stays.

Every sink helper type should also be checked for two more things. A handled bool event that answers false returns false and the handler is really called. Removing the later of two sinks leaves the earlier one working.

Today `Handle` puts a delegate on the sink's `m_<event>Delegate` field, and that delegate always forwards to a `relay` ending in `return true;`. Every bool-returning handler the tests install therefore answers true. The single theory asserts `Assert.Equal(true, ...)` for the handled cancellable event and `Assert.Equal(false, ...)` for the unhandled one.

The second assertion holds because the sink itself falls back to false when no delegate is set. A sink that ignored its handler's return value and always passed on false would satisfy it equally. Nothing distinguishes "the handler said false" from "no handler was there".

The smallest way to reach that case is an option on `Handle` itself. It gets a trailing `bool answer = true`, and `relay` returns `answer` instead of the literal. The existing calls pass three arguments, so they keep answering true and the current theory is unaffected.

I prefer this over a second, separate helper for false-answering handlers. `Handle` already holds the logic that matches the four delegate shapes, and copying that would be worse than one parameter. The `Func<bool>` shape calls `relay(null)`, so it returns the chosen answer too. The two `Action` shapes throw the result away, which is right because their events are void. The summary comment says the handler "answers true", so it has to say the answer is true unless another is given.

The first new theory connects one sink and handles the first bool-returning event with `answer` false. It then asserts that `Fire` returns false and that `relayed` holds exactly one record with that sink, that event name and the event object.

The record is what makes the case meaningful. Take an event taking `IHTMLEventObj`. Under the present code the only way to get false is to leave the event unhandled, and then `relayed` stays empty. With the option, `Fire` gives false and `relayed` is `[(sink, name, eventObj)]`. For a sink type whose events take no parameter, `args` is empty and the record carries null, the same as in the existing theory. The sink is disconnected at the end so the element is left clean.

The second gap is disconnect order. The existing theory connects `first`, then `second`, and disconnects `first` before firing. That proves Disconnect does not remove the most recent sink regardless of the cookie. It does not prove the reverse, that removing `second` leaves `first` connected. A connector that always unadvised the oldest cookie would pass today.

The second new theory handles the plain event on both sinks and disconnects `second`. It fires the plain event and then disconnects `first` too. It asserts that `relayed` equals exactly `[(first, plain, eventObj)]`. If the wrong sink were removed, the record would name `second` instead. If both were removed, the list would be empty.

I fire the void event rather than a bool one. I do not know how the element combines answers from several sinks, and the void event makes no claim about that. I also fire once more after both disconnects and check that the list still has one entry, so no handler outlives its sink.

Both theories use `SinkTypes`, so each helper class ending in `_SinkHelper` gets them without further listing. They set up `eventObj` and `args` the same way the existing theory does. They derive the bool event from `ReturnType == typeof(bool)` and the plain one from `ReturnType == typeof(void)`, as it does. They assume what it already assumes: each sink type has one interface, at least one bool event and at least one void event.

I keep the setup inline rather than pulling it into a shared helper. That matches the existing theory and leaves its lines untouched. No check in the current test is loosened or removed.

@@ -26,15 +26,16 @@
         }
 
         /// <summary>
-        /// Sets the sink's handler of the event to one that records the call and answers true.
+        /// Sets the sink's handler of the event to one that records the call and gives back the
+        /// answer, which is true unless another is passed.
         /// </summary>
-        private static void Handle(object sink, string eventName, List<(object, string, IHTMLEventObj)> relayed)
+        private static void Handle(object sink, string eventName, List<(object, string, IHTMLEventObj)> relayed, bool answer = true)
         {
             var field = sink.GetType().GetField("m_" + eventName + "Delegate");
             Func<IHTMLEventObj, bool> relay = e =>
             {
                 relayed.Add((sink, eventName, e));
-                return true;
+                return answer;
             };
             // Builds a delegate of whichever of four shapes the field has, each forwarding to
             // relay. The shapes without a parameter record null as the event object.
@@ -82,5 +83,50 @@
             Assert.Equal((second, plain, eventObj), relayed.Last());
             Assert.Equal(3, relayed.Count);
         }
+
+        [Theory]
+        [MemberData(nameof(SinkTypes))]
+        public void A_handler_answering_false_has_its_false_returned_and_its_call_recorded(Type sinkType)
+        {
+            var events = sinkType.GetInterfaces().Single().GetMethods();
+            var cancellable = events.First(method => method.ReturnType == typeof(bool)).Name;
+            IHTMLEventObj eventObj = events[0].GetParameters().Length == 0 ? null : new HTMLEventObj();
+            var args = eventObj == null ? new object[0] : new object[] { eventObj };
+            var relayed = new List<(object, string, IHTMLEventObj)>();
+            var element = new HTMLElement();
+
+            var sink = Connect(sinkType, element);
+            Handle(sink, cancellable, relayed, false);
+
+            // An unhandled event also returns false, so the record shows the handler answered.
+            Assert.Equal(false, element.Fire(cancellable, args));
+            Assert.Equal(new[] { (sink, cancellable, eventObj) }, relayed);
+            SinkConnector.Disconnect(element, sink);
+        }
+
+        [Theory]
+        [MemberData(nameof(SinkTypes))]
+        public void Disconnecting_the_later_of_two_sinks_leaves_the_earlier_connected(Type sinkType)
+        {
+            var events = sinkType.GetInterfaces().Single().GetMethods();
+            var plain = events.First(method => method.ReturnType == typeof(void)).Name;
+            IHTMLEventObj eventObj = events[0].GetParameters().Length == 0 ? null : new HTMLEventObj();
+            var args = eventObj == null ? new object[0] : new object[] { eventObj };
+            var relayed = new List<(object, string, IHTMLEventObj)>();
+            var element = new HTMLElement();
+
+            var first = Connect(sinkType, element);
+            var second = Connect(sinkType, element);
+            Handle(first, plain, relayed);
+            Handle(second, plain, relayed);
+
+            // Disconnecting the second sink gives back its own cookie: the first still relays.
+            SinkConnector.Disconnect(element, second);
+            element.Fire(plain, args);
+            SinkConnector.Disconnect(element, first);
+            element.Fire(plain, args);
+
+            Assert.Equal(new[] { (first, plain, eventObj) }, relayed);
+        }
     }
 }
